When the scheduler settings file holds a number below the allowed minimum, reading it silently replaces that number with the minimum. Someone who sets nextTry to 300 gets 1200, and nothing in the program can tell that the file says otherwise or which settings are affected. After a read, calling code should be able to find out which settings were raised, what the file held and what is used instead. Once the settings have been written back, nothing should be reported any more. The effective values, the minimums and the file's contents must stay as they are.

ReadInfo deserializes the file into content and then runs three comparisons. An updateListChecker below 30 becomes 30, an updateWebChecker below 3600 becomes 3600, and a nextTry below 1200 becomes 1200. Each assignment overwrites the only copy of the number that came from the file. By the time the method returns, content cannot distinguish a file that says 1200 from one that says 300.

That matters because the file is indented JSON that a person can open and change. The application state reads it at its own setup and multiplies nextTry by 1000 to get a delay, so a setting of 300 quietly behaves as 1200. The floor itself is sensible. What is missing is any way for the program to say that it has been applied.

The information exists for a moment inside ReadInfo, just before each assignment, so that is where I want to capture it. I move the comparison into one small private method that takes the setting's name, the stored number and the minimum. It returns the stored number when that is at least the minimum. Otherwise it records an entry and returns the minimum. The test is the exact complement of the present less-than check, so a value equal to its floor still passes untouched and is not reported.

Take a file with updateListChecker 10, updateWebChecker 7200 and nextTry 300. Under the present lines content ends up with 30, 7200 and 1200, and that is all a caller learns. Under the new lines content holds the same three numbers, and raisedSettings has two entries: updateListChecker with stored 10 and raised 30, then nextTry with stored 300 and raised 1200. There is no entry for updateWebChecker, because 7200 is above its floor.

The report belongs on the configuration file class and not on the content class. _writeToFile serializes content as a whole, so any public property added there would land in the JSON and alter the stored format. Keeping the list beside content leaves the file exactly as it is today. If some code serializes the configuration object itself, it would pick up an extra property. That is unlikely, since content is the natural thing to hand out, but it still has to be checked in the controller that creates one.

I considered writing the raised values back during ReadInfo, which would also end the mismatch. I reject it because it turns a read into a write and destroys the number the person typed, which is the very thing worth showing. A caller that does want the file corrected can look at the report and then call SaveInfo. I also considered throwing on a low value, but callers rely on getting usable numbers from ReadInfo.

The report has to go away at the right time. It describes a difference between the file and memory, and that difference ends when content is written. I therefore reset the list in _writeToFile, after File.WriteAllText, so that both saving and first-time creation are covered by one statement. If the write throws, the reset is not reached and the report still describes the file that is on disk.

ReadInfo needs its own reset as well. With a file already present nothing is written on the way in, so a second read on the same object would otherwise append to the entries of the first. Both resets assign a new list and do not clear the old one. A caller that keeps the list from a read and then saves still has the entries it was given, which helps if it wants to tell the user what has just been corrected.

A newly created file is the awkward case. Its defaults are nextTry 1200 and zero for both checker values, so the read that follows raises those two to 30 and 3600 and reports both with a stored value of 0. That is accurate, because the file really does hold zeros. Changing the defaults to the floors would avoid it, but it would also change what gets written to new files, so I leave them alone and say so in the comment there. A caller that finds this noisy can treat a stored 0 as not set.

A setting left out of the file also reads as zero and is reported with 0. Telling an absent key from an explicit zero would require nullable properties on the content class, which would change the types callers use now. I accept that the two look alike. priorityRegion has no floor, so it never appears in the report, whatever number it holds.

Each entry carries the property name through nameof, so a rename cannot leave a stale string behind. The properties already begin with a lower-case letter, so the camelCase policy leaves them unchanged and the reported name is also the key in the file. The entry's own properties are get-only, because it states a fact about one read. The list is exposed as IReadOnlyList, and it starts out empty so that code asking before any read gets no entries and no null.

Tests should pin the effective values first: 10, 7200 and 300 still give 30, 7200 and 1200. They should then check the two entries and their order, and that a file with exactly 30, 3600 and 1200 reports nothing. Reading twice must not double the entries, and SaveInfo must leave the report empty. A further read after that save should find no low values. Finally, the saved JSON should still contain only the four settings.

@@ -3,9 +3,11 @@
  * creating the file with defaults the first time it is read. ReadInfo deserializes the file and
  * then raises three values to minimums. Callers therefore never see those values below the floors,
  * even when the file holds smaller numbers or omits them, since missing ints read as zero. The
- * raised values live only in memory until SaveInfo writes content back in camelCase.
+ * raised values live only in memory until SaveInfo writes content back in camelCase. Until then
+ * raisedSettings lists every raised value together with the number found in the file.
  */
 using VELROVIK.Codex.Codex365;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -20,6 +22,15 @@
 
 
         public CodexUpdateSchedulerConfigurationContent content { get; private set; }
+
+        private List<CodexUpdateSchedulerRaisedSetting> _raisedSettings = new List<CodexUpdateSchedulerRaisedSetting>();
+
+        // Settings that the last ReadInfo had to raise to their minimum. Empty before the first
+        // read, when every value was high enough, and again once content has been written.
+        public IReadOnlyList<CodexUpdateSchedulerRaisedSetting> raisedSettings
+        {
+            get { return _raisedSettings; }
+        }
 
         public CodexUpdateSchedulerConfigurationFile()
         {
@@ -41,6 +52,10 @@
             var json = System.Text.Json.JsonSerializer.Serialize(content, options);
             File.WriteAllText(_configurationFullFilename, json);
 
+            // The file now holds the same values as content, so no difference is left to report.
+            // A new list is assigned so that one already handed to a caller keeps its entries.
+            _raisedSettings = new List<CodexUpdateSchedulerRaisedSetting>();
+
         }
 
         public void CreateIfNotExists()
@@ -53,7 +68,8 @@
                 content = new CodexUpdateSchedulerConfigurationContent();
                 // Defaults for a new file are nextTry 1200 and zero for the rest. ReadInfo lifts
                 // the two zero checker values to 30 and 3600 right after loading, so the file and
-                // memory differ until the next save.
+                // memory differ until the next save. raisedSettings therefore lists both of them
+                // after the first read, with 0 as the stored value.
                 content.nextTry = 1200;
                 content.updateWebChecker = 0;
                 content.updateListChecker = 0;
@@ -66,6 +82,18 @@
 
 
 
+        }
+
+        // Returns the value to use for a setting and records it when the stored one is too low.
+        private int _raiseToMinimum(string name, int storedValue, int minimum)
+        {
+            if (storedValue >= minimum)
+            {
+                return storedValue;
+            }
+
+            _raisedSettings.Add(new CodexUpdateSchedulerRaisedSetting(name, storedValue, minimum));
+            return minimum;
         }
 
         public void ReadInfo()
@@ -84,9 +112,11 @@
 
             // The floors are 30, 3600 and 1200, and priorityRegion has none. For example, a file
             // with updateListChecker 10 and updateWebChecker 7200 yields 30 and 7200.
-            if (content.updateListChecker < 30) { content.updateListChecker = 30; }
-            if (content.updateWebChecker < 3600) { content.updateWebChecker = 3600; }
-            if (content.nextTry < 1200) {  content.nextTry = 1200; }
+            // The report starts empty on every read, so reading twice does not repeat entries.
+            _raisedSettings = new List<CodexUpdateSchedulerRaisedSetting>();
+            content.updateListChecker = _raiseToMinimum(nameof(content.updateListChecker), content.updateListChecker, 30);
+            content.updateWebChecker = _raiseToMinimum(nameof(content.updateWebChecker), content.updateWebChecker, 3600);
+            content.nextTry = _raiseToMinimum(nameof(content.nextTry), content.nextTry, 1200);
 
         }
 
@@ -97,6 +127,27 @@
         }
 
     }
+
+    // One setting whose stored value was below its minimum when the file was read.
+    public class CodexUpdateSchedulerRaisedSetting
+    {
+        public CodexUpdateSchedulerRaisedSetting(string name, int storedValue, int raisedValue)
+        {
+            this.name = name;
+            this.storedValue = storedValue;
+            this.raisedValue = raisedValue;
+        }
+
+        // Same spelling as the key in the file.
+        public string name { get; }
+
+        // The number in the file, or 0 when the file omits the setting.
+        public int storedValue { get; }
+
+        // The minimum that content holds instead.
+        public int raisedValue { get; }
+    }
+
     public class CodexUpdateSchedulerConfigurationContent
     {
 
